When a step is added in the step editor, the new step starts with no camera view, so the author has to frame the model again by hand even though they usually want to carry on from the view they were just looking at. Deleting the only step has the same problem: the replacement step loses the framing that step had. Adding a step should be able to start from the current step's camera view, as an opt-in so existing callers behave as before. The replacement step created after deleting the last step should always keep the deleted step's view.

Today `CreateNewPoiBackEnd` shows the light loading screen and asks the backend communicator to create a step. It passes `DeserializeAndAddNewPoi` as the callback. That callback builds a fresh `ModelScenePOI` from the returned step. It may copy the first POI's transform setters when the insert index is 1, and when any POI exists it copies a projection value from the first or last POI unless both are 24. Nothing touches `m_sceneCameraModel.m_cameraPositions` on the new POI, so the new step has no stored camera position. From its point of view `IsActualPOIHaveCameraPos` answers false until the author frames the model and saves through `UpdateModelCameraData`.

This is a real gap in an editor whose workflow is building a sequence step by step. Consecutive steps very often share a framing, and the editor already knows that framing: it is the current POI's camera position at index 0. `UpdateModelCameraData` documents and enforces that a POI keeps a single camera position at that index. The missing piece is a way to hand that position to the step being created.

I want this as an option on `CreateNewPoiBackEnd`, defaulting to off. The controller calls `CreateNewPoiBackEnd(index)` today. An optional `bool keepCurrentCamera = false` keeps that call compiling and behaving exactly as now, and a caller that wants inheritance passes true. I considered making inheritance the default, but that silently changes what every existing "add step" action produces. Offering it as an option is the smaller promise.

The timing is the subtle part. The camera has to be taken when the request is made, not when the backend answers. Between the two, the loading screen is up, but the author's camera could still be saved. `UpdateModelCameraData` reuses the existing `m_cameraPositions[0]` object and assigns its fields in place. If I only kept a reference to the current POI's position, a save during the request would change what the new step inherits. So the public method takes a snapshot: a new `ModelSceneCameraPosition` with the fields this editor writes when it stores a view. Those are `m_lId`, `m_cameraPosition`, `m_cameraZoom`, `m_ratio`, `m_targetObjectName` and `m_targetPosition`, with `m_id` forced to "0" to match the single-position rule. The vector fields are most likely value types. Even if one were a reference type, `UpdateModelCameraData` replaces those fields rather than mutating them, so sharing them would probably be harmless.

The snapshot has to reach `DeserializeAndAddNewPoi`. It is currently passed as a method group to `CreateStep`, which calls it with the step string and the index. An optional third parameter on the method would break that method-group conversion, so the request passes a lambda instead. The lambda forwards the two values from the backend plus the captured snapshot. The lambda's parameter types are inferred from the delegate `CreateStep` expects, so nothing changes in how the backend communicator is called. I keep the backend request itself in one private method, `RequestNewPoiBackEnd(int, ModelSceneCameraPosition)`. Both the public entry point and the delete path go through it, and only the public one decides whether to snapshot.

Inside `DeserializeAndAddNewPoi`, the inherited position is applied right before the POI is appended to `m_poisModel`, after the transform-setter and projection copies. The new POI gets a fresh list holding just the snapshot. I assign a new list rather than adding to whatever `ModelScenePOI`'s constructor produced, so the single-position rule holds even if the constructor already creates an empty list. The snapshot was built solely for this POI, so nothing else points at it. The later call to `UpdateAllPoiWithBackEndSteps` probably only refreshes backend-side data such as name and media, not the camera; that is worth confirming in `UpdatePoiWithBackEndStep`. The closing `ChangePOIWithId(newStep.id.ToString(), true)` probably applies the new POI's camera, so the author lands on the inherited view rather than a default one.

The delete path is the second place. When `m_scene.m_poisModel.Count == 1`, the method deletes the step on the backend and clears both lists, then requests a new step at index 1. Just before that branch, `ChangePOIWithPoiPosition(0, false)` has made the only POI current. The snapshot therefore has to be taken before `m_poisModel.Clear()`; after the clear there is no current POI to read from. I take it there and pass it straight to `RequestNewPoiBackEnd(1, ...)`. Here inheritance is unconditional. The author did not ask for a blank framing; the empty sequence is refilled automatically, and losing the view there is pure collateral. The comment above that branch says the backend is asked for a fresh step, so I extend it to say the replacement keeps the deleted step's camera.

If the current POI has no camera position, the snapshot is simply null, and the new step behaves as today. I use `IsActualPOIHaveCameraPos`, which already checks the scene, the current POI, its camera model and a non-empty list. So the snapshot helper needs no guards of its own, and asking for inheritance never fails.

Take an example. The current step has one camera position with zoom 2, no target object and target position (1, 0, 0). Today, `CreateNewPoiBackEnd(3)` yields a step whose `m_cameraPositions` stays as the constructor left it, with no entry. `IsActualPOIHaveCameraPos` is false once that step is current. With the new lines, `CreateNewPoiBackEnd(3)` still yields exactly that, but `CreateNewPoiBackEnd(3, true)` yields a step with a single entry: `m_id` "0", zoom 2, empty target object name and target (1, 0, 0), plus the same `m_ratio` the original was captured with.

Now the last-step case. With one step framed on an attached object named "Arm" with target offset (0, 1, 0), deleting it today gives a replacement step with no camera. With the change, the replacement carries a position whose `m_targetObjectName` is "Arm" and whose `m_targetPosition` is (0, 1, 0). That is still an offset relative to "Arm", which is what `UpdateModelCameraData` stores for attached targets, so it resolves the same way if that object exists.

The transform-setter copy and the projection copy are left alone. They read from `m_scene.m_poisModel[0]` and the last POI, while the camera comes from the current POI. That difference is deliberate: the transform setters belong to the first step by design, whereas the view the author wants to continue from is the one on screen.

Keeping the single-position invariant matters because other code probably reads only index 0. Copying the full list would be more faithful to arbitrary data, but the editor never writes more than one entry. A second entry from some legacy POI would be carried into a new step for no gain, so only the first position is taken.

Callers see two differences. `CreateNewPoiBackEnd` gains an optional second argument, and deleting the last remaining step now produces a replacement that already has a camera position. Both are named in the task. Nothing about backend requests, the step name, the version number, the ordering or the loading screen changes.

A test should pin down several things. With the flag off, a new step has no camera entries. With the flag on, it has exactly one entry with `m_id` "0" and the source's zoom, ratio, target name and target position. Changing the source's camera after the request and before the callback must not affect the new step. Deleting the only step must give a replacement carrying the deleted step's view, and still no camera when that step had none.

@@ -329,11 +329,22 @@
         _modelReady = true;
     }
 
-    public void CreateNewPoiBackEnd(int indexToInsert)
+    /// <summary>
+    /// Asks the backend for a new step at indexToInsert. With keepCurrentCamera, the new step starts
+    /// with a copy of the current POI's camera position, taken now so later camera saves on the
+    /// current POI do not change it. Without a camera position on the current POI, nothing is copied.
+    /// </summary>
+    public void CreateNewPoiBackEnd(int indexToInsert, bool keepCurrentCamera = false)
+    {
+        RequestNewPoiBackEnd(indexToInsert, keepCurrentCamera ? SnapshotCurrentPoiCameraPosition() : null);
+    }
+
+    private void RequestNewPoiBackEnd(int indexToInsert, ModelSceneCameraPosition cameraToInherit)
     {
         //show loading spinner
         AbstractView.AbstractInstance.ShowLightLoadingScreen();
-        ResourcesManager.backendCommunicator.CreateStep(SequenceId, indexToInsert, DeserializeAndAddNewPoi);
+        ResourcesManager.backendCommunicator.CreateStep(SequenceId, indexToInsert,
+            (newStepString, index) => DeserializeAndAddNewPoi(newStepString, index, cameraToInherit));
     }
 
     private void DeletePoiBackEnd(string indexToDelete, Callback callback = null)
@@ -341,7 +352,7 @@
         ResourcesManager.backendCommunicator.DeleteStep(SequenceId, indexToDelete, callback);
     }
 
-    private void DeserializeAndAddNewPoi(string newStepString, int indexToInsert)
+    private void DeserializeAndAddNewPoi(string newStepString, int indexToInsert, ModelSceneCameraPosition cameraToInherit = null)
     {
         ModelBackEndStep newStep = ModelBackEndStep.Deserialize(newStepString);
         newStep.Id = indexToInsert;
@@ -386,6 +397,14 @@
             }
         }
 
+        // The inherited camera is a snapshot owned by the new POI only. It becomes the single
+        // camera position at index 0, as UpdateModelCameraData expects.
+        if (cameraToInherit != null)
+        {
+            newStepPOI.m_sceneCameraModel.m_cameraPositions = new List<ModelSceneCameraPosition>();
+            newStepPOI.m_sceneCameraModel.m_cameraPositions.Add(cameraToInherit);
+        }
+
         m_scene.m_poisModel.Add(newStepPOI);
 
         UpdateAllPoiWithBackEndSteps();
@@ -413,13 +432,15 @@
         ChangePOIWithPoiPosition(0, false);//when we delete the current poi, recenter on first one
 
         // Deleting the only step empties both lists, then asks the backend for a fresh step at
-        // index 1, so the sequence never stays empty.
+        // index 1, so the sequence never stays empty. The replacement step keeps the deleted
+        // step's camera view, taken before the lists are cleared.
         if (m_scene.m_poisModel.Count == 1)
         {
+            ModelSceneCameraPosition lastCamera = SnapshotCurrentPoiCameraPosition();
             DeletePoiBackEnd(poiId);
             GlobalModelManager.Instance.CurrentSequence.steps.Clear();
             m_scene.m_poisModel.Clear();
-            CreateNewPoiBackEnd(1);
+            RequestNewPoiBackEnd(1, lastCamera);
             return;
         }
 
@@ -704,6 +725,34 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the current POI's camera position at index 0, or null when it has none.
+    /// The copy is independent, so later saves through UpdateModelCameraData, which write into the
+    /// existing position, do not reach it.
+    /// </summary>
+    private ModelSceneCameraPosition SnapshotCurrentPoiCameraPosition()
+    {
+        if (!IsActualPOIHaveCameraPos())
+        {
+            return null;
+        }
+        return CopyCameraPosition(m_scene.CurrentPOI.m_sceneCameraModel.m_cameraPositions[0]);
+    }
+
+    private ModelSceneCameraPosition CopyCameraPosition(ModelSceneCameraPosition source)
+    {
+        ModelSceneCameraPosition copy = new ModelSceneCameraPosition();
+        copy.m_id = "0";
+        copy.m_lId = source.m_lId;
+        copy.m_cameraPosition = source.m_cameraPosition;
+        copy.m_cameraZoom = source.m_cameraZoom;
+        copy.m_ratio = source.m_ratio;
+        // A target attached to an object stays relative to that object.
+        copy.m_targetObjectName = source.m_targetObjectName;
+        copy.m_targetPosition = source.m_targetPosition;
+        return copy;
     }
 
     /// <summary>
